In demo mode, status requests made in quick succession do not behave predictably. Two different requests for one kiln can take effect in either order, so the kiln may end up in the status asked for first. Repeating a start while the first is still pending can use up a second process number, and two kilns started together can receive the same number. Requests for a kiln should take effect in the order they were made, an identical repeat of the one still waiting last should be ignored, and process numbers should stay distinct. The two-second delay per request should remain.

SetNewKilnStatus runs the demo check, starts a task through Task.Factory.StartNew and returns. The task is not kept, so nothing in the class knows that a change for the kiln is already on its way. Each task sleeps for 2000 milliseconds and then writes. As long as somebody clicks once and waits, that is a fair imitation of a controller. The trouble starts when a second request arrives inside those two seconds.

Nothing ties the two tasks together. Each begins its sleep when the thread pool gets round to it, not when the request was made, and each writes whenever its own sleep ends. Two requests a few milliseconds apart therefore finish in whichever order the scheduler prefers. If the first one ends last, the kiln is left in the status the user had already moved on from, and nothing corrects it later.

The window is easy to hit. The allowed changes are derived from the current status, and the current status does not move until the delay is over, so the same options are probably still on offer while a request is pending. A double click on a start is the obvious case. StartNew also assigns the next process number, so applying it twice is not harmless.

The number itself has a race of its own. The code reads GetMaxProcessNumber, adds one and stores the result, with nothing to keep another task out between the read and the store. Two different kilns started together can both read 41 and both store 42. Ordering the requests of one kiln would not cure that, because two kilns must still be able to change side by side.

So I need two separate things: a queue per kiln, and one short exclusive section shared by all kilns around the process number. A single lock around the whole worker would be simpler to write, but it would hold during the sleep and make every kiln wait for every other one. It would not guarantee request order either, since a lock promises nothing about who gets in first.

For the queue I keep, per kiln id, the request queued last and its task. A new request continues from that task if it is still unfinished, and otherwise starts a fresh one as today. A waiting continuation does not occupy a pool thread, which is better than having the second task block on the first. Starting afresh once the last task is complete also means that a chain only grows while requests overlap. The dictionary holds at most one entry per kiln, so I see no need to clean it up.

The delay needs care. If each queued task simply slept 2000 milliseconds after its predecessor, a second request would show up about four seconds after it was made, and a third after six. I prefer to keep the delay relative to the request. A Stopwatch is started in SetNewKilnStatus and handed to the worker, which sleeps only for what is left of the 2000 milliseconds. I choose Stopwatch over comparing clock times because an adjustment of the system clock must not stretch or shorten the wait.

Take a stop request at 0 milliseconds and a continue request for the same kiln at 50. Today both tasks sleep the full 2000 from whenever they start. If the first one starts 100 milliseconds late and the second one at once, the writes land at about 2100 and 2050, and the stop wins although it was asked for first. With the queue, the stop is applied at about 2000. The continue then finds roughly 1950 milliseconds already elapsed, sleeps for the remaining 50 and is written last. If the stop runs late, the remainder is zero or negative, the sleep is skipped and the continue follows immediately.

For repeats I compare the new request with the one queued last, including the user group, drying and phase ids. If all four values match and that request is unfinished, the new one is dropped. Take a highest number of 41 and a StartNew sent twice with the same drying id. Today the second task can read 42 after the first has stored it, and the kiln ends at 43 with 42 skipped. Afterwards only one task runs and the kiln gets 42. The same two clicks with different drying ids are not a repeat, so both are applied in order and the later choice stands.

I compare only with the last entry on purpose. A stop, a continue and another stop is a real sequence, and dropping the third because it equals the first would leave the kiln running. Once the last task has completed, an identical request also counts as new, so asking again later works as it does now.

The two-kiln case is handled by the lock around the number. With 41 as the highest, whichever task enters first stores 42, and the other then reads 42 and stores 43. This relies on GetMaxProcessNumber seeing the value just stored in the charge info. That is probably so, because the present code already expects the stored number to count for the next start, but it still has to be checked in the charge info manager.

Failures should not block a kiln. A continuation created without options runs whether its antecedent succeeded or faulted, so a request that throws does not take the following ones with it. The caller still gets no task and cannot observe an exception, as now. One small difference is that a failed task stays referenced until the next request for that kiln, so any handling of unobserved exceptions by the runtime may come later than before.

The factory creates this manager behind a Lazy with the parameterless constructor, so instance fields are enough for the queue and the number lock, and nothing has to be static. The public signature of SetNewKilnStatus stays the same. Only the private worker takes one more argument. The header and the summaries that describe a bare two-second wait have to mention the order and the ignored repeat, otherwise they would mislead the next reader.

Tests should pin down the final state and not exact timings. Two different requests in quick succession must always end in the second status, no earlier than two seconds after the second call. An identical StartNew sent twice must raise the highest number by one, while two kilns started together must get different numbers. A last case should send the same request again after the first has completed and check that it is applied, because a repeat check that ignored completion would break exactly that.

@@ -1,6 +1,8 @@
 /*
- * Simulates kiln state changes for demo mode. SetNewKilnStatus runs the demo check and hands the
- * request to a background task. That task waits two seconds and then writes the mapped status into
+ * Simulates kiln state changes for demo mode. SetNewKilnStatus runs the demo check and queues the
+ * request for a background task. Requests for one kiln are applied one at a time in the order they
+ * were made, and an identical repeat of the request still waiting last is ignored. Each task waits
+ * until two seconds after its request was made and then writes the mapped status into
  * the DemoKilnStatusInfoManager held by ManagerFactory. For StartNew, it also copies data from the
  * chosen planned drying into the kiln's charge info and assigns the next process number. The
  * allowed changes come from Helper.GetPossibleStatusChanges applied to the current status. The
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,55 @@
         /// </summary>
         private readonly List<Phase> phases;
 
+        /// <summary>
+        /// Time between a request and the moment its status is written.
+        /// </summary>
+        private const int ChangeDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// The request queued last for each kiln id. Also serves as the lock for queueing, so the
+        /// order of the requests is the order in which they enter that lock.
+        /// </summary>
+        private readonly Dictionary<Guid, PendingChange> pendingChanges = new Dictionary<Guid, PendingChange>();
+
+        /// <summary>
+        /// Shared by all kilns while the next process number is determined and stored.
+        /// </summary>
+        private readonly object processNumberLock = new object();
+
+        /// <summary>
+        /// A queued request together with the task that applies it.
+        /// </summary>
+        private class PendingChange
+        {
+            private readonly KilnStateChangeRequest request;
+            private readonly Guid? userGroupId;
+            private readonly Guid? dryingId;
+            private readonly Guid? phaseId;
+
+            public PendingChange(Task task, KilnStateChangeRequest request, Guid? userGroupId, Guid? dryingId, Guid? phaseId)
+            {
+                this.Task = task;
+                this.request = request;
+                this.userGroupId = userGroupId;
+                this.dryingId = dryingId;
+                this.phaseId = phaseId;
+            }
+
+            public Task Task { get; private set; }
+
+            /// <summary>
+            /// The ids count as well: starting another planned drying is not a repeat.
+            /// </summary>
+            public bool IsSameAs(KilnStateChangeRequest request, Guid? userGroupId, Guid? dryingId, Guid? phaseId)
+            {
+                return this.request == request
+                    && this.userGroupId == userGroupId
+                    && this.dryingId == dryingId
+                    && this.phaseId == phaseId;
+            }
+        }
+
         public DemoKilnStatusChangeManager()
         {
             this.phases = new List<Phase>();
@@ -36,12 +88,17 @@
         }
 
         /// <summary>
-        /// Runs on the task started by SetNewKilnStatus. Request values without a case in the
-        /// switch change nothing.
-        /// </summary>
-        private void setNewKilnStatus(Guid kilnId, KilnStateChangeRequest request, Guid? userGroupIdForStartFunctionTest, Guid? dryingIdForStart, Guid? phaseIdForContinue)
-        {
-            Thread.Sleep(2000);
+        /// Runs on the task queued by SetNewKilnStatus, after all earlier requests for the same
+        /// kiln have finished. Request values without a case in the switch change nothing.
+        /// </summary>
+        private void setNewKilnStatus(Guid kilnId, KilnStateChangeRequest request, Guid? userGroupIdForStartFunctionTest, Guid? dryingIdForStart, Guid? phaseIdForContinue, Stopwatch sinceRequest)
+        {
+            // The delay counts from the request, so time spent behind an earlier request is not
+            // waited a second time.
+            long remainingMilliseconds = ChangeDelayMilliseconds - sinceRequest.ElapsedMilliseconds;
+            if (remainingMilliseconds > 0)
+                Thread.Sleep((int)remainingMilliseconds);
+
             // The `as` cast yields null when the factory holds a status manager of another type,
             // and the method then does nothing beyond the two-second wait.
             var demoMgr = ManagerFactory.Instance.KilnStatusInfoManager as DemoKilnStatusInfoManager;
@@ -147,7 +204,12 @@
                         // process number is 41, this kiln gets 42.
                         if (chargeInfo != null)
                         {
-                            chargeInfo.ProcessNumber = chargeInfoManager.GetMaxProcessNumber() + 1;
+                            // Different kilns change on different tasks. The lock keeps two kilns
+                            // started together from reading the same highest number.
+                            lock (this.processNumberLock)
+                            {
+                                chargeInfo.ProcessNumber = chargeInfoManager.GetMaxProcessNumber() + 1;
+                            }
                         }
                         break;
                 }
@@ -187,16 +249,37 @@
         }
 
         /// <summary>
-        /// Returns as soon as the task is queued; the new status appears about two seconds later.
+        /// Returns as soon as the task is queued; the new status appears about two seconds later,
+        /// but never before the earlier requests for the same kiln have been applied. A request
+        /// identical to the one still waiting last for the kiln is ignored.
         /// The phaseForContinue parameter is passed on as the phase id.
         /// </summary>
         public void SetNewKilnStatus(Guid kilnId, KilnStateChangeRequest request, Guid? userGroupIdForStartFunctionTest, Guid? dryingIdForStart, Guid? phaseForContinue)
         {
             ManagerFactory.Instance.EnsureIsDemo();
 
-            // The started task is not kept, so the caller can neither wait for it nor observe an
-            // exception it throws.
-            Task.Factory.StartNew(() => setNewKilnStatus(kilnId, request, userGroupIdForStartFunctionTest, dryingIdForStart, phaseForContinue));
+            Stopwatch sinceRequest = Stopwatch.StartNew();
+            Action applyChange = () => setNewKilnStatus(kilnId, request, userGroupIdForStartFunctionTest, dryingIdForStart, phaseForContinue, sinceRequest);
+
+            lock (this.pendingChanges)
+            {
+                PendingChange last;
+                bool isLastUnfinished = this.pendingChanges.TryGetValue(kilnId, out last) && !last.Task.IsCompleted;
+
+                // Only the last request is compared. In a sequence like stop, continue, stop the
+                // second stop is a change of its own and has to be applied.
+                if (isLastUnfinished && last.IsSameAs(request, userGroupIdForStartFunctionTest, dryingIdForStart, phaseForContinue))
+                    return;
+
+                // The continuation also runs when the previous task failed. The task is kept only
+                // for ordering, so the caller can neither wait for it nor observe an exception it
+                // throws.
+                Task task = isLastUnfinished
+                    ? last.Task.ContinueWith(previous => applyChange())
+                    : Task.Factory.StartNew(applyChange);
+
+                this.pendingChanges[kilnId] = new PendingChange(task, request, userGroupIdForStartFunctionTest, dryingIdForStart, phaseForContinue);
+            }
         }
     }
 }
